The organization list tests only ever switch once, from NORTH to GARVA, and only check that the new cell is selected. Nothing checks that a user can switch back to the organization he just left, that the second switch asks for confirmation again, or that the old cell stops being highlighted. A stale second highlight would go unnoticed. Cover that round trip.

The first list test connects a new user to GARVA and adds NORTH, which leaves NORTH connected. It clicks GARVA's cell, waits for the switched callback and checks four things: one SwitchOrganizationDialogModel was shown, the connection moved to GARVA, ConnectedToOrgPosition follows it, and IsSelectedCell is true for GARVA's position. Nobody asks whether NORTH's cell is still selected afterwards. Nobody checks a second switch either, and that is the path where stale state from the first switch would show: a remembered selected position, a connection the list still thinks belongs to NORTH, or a dialog that is skipped the second time.

I want a test that goes NORTH to GARVA and back to NORTH on the same list instance. Extending the first test would blur what it pins down, so this gets its own fact. The switched callback becomes a counter instead of a bool, so I can wait for the first switch (switches == 1) and then the second (switches == 2) without resetting a flag between them. The dialog count is taken just before the second click. That way Skip(dialogs).Single() proves the way back also went through exactly one SwitchOrganizationDialogModel, answered by the default button 0. The positions of both organizations are read once after PopulateOrgList. The first test already uses garvaPosition after a switch, which suggests positions probably stay stable across switches.

To catch a leftover highlight, I add a small helper next to Position. It counts how many indexes in 0 to GetTotalNumberOfEntries() - 1 report IsSelectedCell. The new test asserts that count is 1 after returning to NORTH. It also asserts directly that garvaPosition is no longer selected and northPosition is. The count alone would pass if the wrong single cell were selected, and the two direct checks alone would miss a third organization being highlighted. I keep the helper separate from Position because Position answers "where is this org" and must fail on duplicates. The new helper answers "how many cells look selected", and that has nothing to do with any one organization.

Take an example with two organizations where GARVA sits at index 0 and NORTH at index 1. The existing lines would accept a list where, after switching to GARVA and back, IsSelectedCell(0) and IsSelectedCell(1) are both true. Under the new test that case fails at the first check that catches it: IsSelectedCell(0) is true when it should be false, so the SelectedCells check, which would return 2, not 1, is never reached. In the correct case, ConnectedToOrgPosition is 1, the connection's OrganizationId equals north.Id, and only index 1 is selected.

The existing tests change in no way. Their checks stay as they are, and the default Screen.Answer of 0 is not touched, so no finally block is needed.

@@ -38,6 +38,34 @@
             Assert.Equal(garva.Id, OrganizationConnection.Instance.OrganizationId);
             Assert.Equal(garvaPosition, list.ConnectedToOrgPosition);
             Assert.True(list.IsSelectedCell(garvaPosition));
+        }
+
+        [Fact]
+        public async Task AUserSwitchesBackToTheOrganizationHeLeftAndOnlyItsCellStaysSelected()
+        {
+            var garva = await Session.ConnectNewUserAsync();
+            var north = await Session.AddOrganizationAsync("NORTH");
+            var switches = 0;
+            var list = Screen.Attach(new OrganizationListViewModel(null, () => { }, p => { }, () => switches++, () => { }));
+            await list.PopulateOrgList();
+            var garvaPosition = Position(list, garva);
+            var northPosition = Position(list, north);
+
+            list.CellClicked(garvaPosition);
+            await Until(() => switches == 1);
+            Assert.Equal(garva.Id, OrganizationConnection.Instance.OrganizationId);
+
+            var dialogs = Screen.Dialogs.Count;
+            // Switching back asks for confirmation again, like the first switch.
+            list.CellClicked(northPosition);
+            await Until(() => switches == 2);
+
+            Assert.IsType<SwitchOrganizationDialogModel>(Screen.Dialogs.Skip(dialogs).Single());
+            Assert.Equal(north.Id, OrganizationConnection.Instance.OrganizationId);
+            Assert.Equal(northPosition, list.ConnectedToOrgPosition);
+            Assert.True(list.IsSelectedCell(northPosition));
+            Assert.False(list.IsSelectedCell(garvaPosition));
+            Assert.Equal(1, SelectedCells(list));
         }
 
         [Fact]
@@ -189,5 +217,11 @@
             // Single fails if the organization is missing or listed twice.
             return Enumerable.Range(0, list.GetTotalNumberOfEntries()).Single(i => list.GetMenuByPosition(i).Organization.Id == org.Id);
         }
+
+        private static int SelectedCells(OrganizationListViewModel list)
+        {
+            // Counts every highlighted cell, so a leftover selection from an earlier switch shows up.
+            return Enumerable.Range(0, list.GetTotalNumberOfEntries()).Count(i => list.IsSelectedCell(i));
+        }
     }
 }
